When gestures are assigned to a command with the usable filter switched on, the unacceptable ones are left out and the caller is told nothing about them. The command editor then has no direct way to say which shortcuts would not be kept, so a user can believe a binding was stored when it was not. Callers should be able to ask a gesture container which gestures of a given set it does not accept, before assigning them. Existing containers and callers must keep working unchanged.

SetGestures takes a command, a sequence of GestureItem and the filterUsable flag, and it returns void. Its documentation says the flag filters the gestures to only acceptable ones, so with true some of the input can vanish and nothing in the signature says which. The only related question a caller can ask is IsUsableGesture, which answers for one gesture at a time. The interface summary describes checking gestures before handing them back, but leaves each caller to write that loop and to remember the negation.

The most obvious repair would be to let SetGestures return the gestures it leaves out. I reject that because WindowEditCommandsModel implements these members explicitly, and a different return type would stop it compiling. It would also deliver the answer too late, since the binding has already been assigned by the time the editor learns that something is missing. The useful moment is before the assignment, when the user can still choose another shortcut.

A new interface member has the same trouble: every implementer would need a body for it. A default body in the interface avoids that only on a runtime and language version that support it, and I do not want this to depend on the project's target framework. An extension method on IGestureContainer needs neither. It can be written entirely in terms of IsUsableGesture, so every container gets it without being touched. I keep it in the same namespace as the interface, so code that imports that namespace for IGestureContainer can call it right away. The only new import it needs is System.Linq.

GetUnusableGestures takes the gestures a caller intends to assign and returns a List of those for which IsUsableGesture is false. Suppose a caller holds two gestures, A and B, and the container answers true for A and false for B. Today SetGestures(command, gestures, true) is documented to keep only the acceptable ones, and the caller gets no value back from which to learn that B is gone. With the new method, container.GetUnusableGestures(gestures) gives a list holding just B, and the editor can name it before calling SetGestures. If the container answers true for both, the result is an empty list, so checking Count is enough to decide whether to warn.

Some details matter for display. The result keeps the input order, and a gesture that appears twice and is rejected appears twice, so the result lines up with what the caller passed in. The method builds a real list and not a deferred query, because a deferred one would ask the container again on each enumeration and could change its answer while a message is on screen. It assigns nothing itself; the caller still decides whether to go on with SetGestures.

The method is only as truthful as the agreement between IsUsableGesture and the filtering behind filterUsable. Those two probably share one rule in WindowEditCommandsModel, but that still has to be checked, because the interface has never said so. I therefore word the filterUsable documentation to state that left-out gestures are not reported and to point at the new method, and I add a cross-reference at IsUsableGesture. The interface summary gets a sentence too, so that someone reading the intended workflow finds the whole-set check next to the others.

A test can use a small fake container whose IsUsableGesture rejects chosen items. It should pin down that a mixed input returns exactly the rejected gestures in input order, that an input with only usable gestures and an empty input both give an empty list, and that SetGestures is never called along the way. A separate test against the real container would be worth having as well: after assigning with filterUsable set to true, the gestures missing from GetGestures should be the ones that GetUnusableGestures named beforehand.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using DataEdit.WPFGUI.Contract;
 using WelmeLio.ApplicationCore.Boot.Interfaces;
@@ -11,7 +12,9 @@
     /// GetGestures can be checked with IsUsableGesture before they are handed back through
     /// SetGestures. GetHighLight reports when a command shares a gesture with another command, so a
     /// conflict can be shown before the binding is saved. IsApplicationGesture reports whether a
-    /// gesture belongs to the application or replaces a system gesture.
+    /// gesture belongs to the application or replaces a system gesture. To find out which gestures of
+    /// a whole set are not accepted, use
+    /// <see cref="GestureContainerExtensions.GetUnusableGestures"/> before calling SetGestures.
     /// </summary>
     public interface IGestureContainer
     {
@@ -39,7 +42,10 @@
         /// </summary>
         /// <param name="command">The routed command to assign gestures</param>
         /// <param name="gestures">The List of gestures to assign.</param>
-        /// <param name="filterUsable">If the gestures should be filtered to only acceptable ones.</param>
+        /// <param name="filterUsable">
+        /// If the gestures should be filtered to only acceptable ones. Gestures that are left out are
+        /// not reported; use <see cref="GestureContainerExtensions.GetUnusableGestures"/> to find them.
+        /// </param>
         void SetGestures(RoutedCommand command, IEnumerable<GestureItem> gestures, bool filterUsable);
 
         /// <summary>
@@ -47,6 +53,7 @@
         /// </summary>
         /// <param name="gesture">The gesture to test.</param>
         /// <returns>If the gesture can be used by the application.</returns>
+        /// <seealso cref="GestureContainerExtensions.GetUnusableGestures"/>
         bool IsUsableGesture(GestureItem gesture);
 
         /// <summary>
@@ -56,4 +63,25 @@
         /// <returns>If the gesture belongs to the application.</returns>
         bool IsApplicationGesture(GestureItem gestures);
     }
+
+    /// <summary>
+    /// Queries on a gesture container that are answered through the members of
+    /// <see cref="IGestureContainer"/>, so that every container offers them.
+    /// </summary>
+    public static class GestureContainerExtensions
+    {
+        /// <summary>
+        /// Retrieve the gestures that the container does not accept, so they can be shown before
+        /// the gestures are assigned. Nothing is assigned by this call.
+        /// </summary>
+        /// <param name="container">The container that decides if a gesture is usable.</param>
+        /// <param name="gestures">The gestures that are about to be assigned.</param>
+        /// <returns>
+        /// The List of unusable gestures in the order they were passed. Empty if all are usable.
+        /// </returns>
+        public static List<GestureItem> GetUnusableGestures(this IGestureContainer container, IEnumerable<GestureItem> gestures)
+        {
+            return gestures.Where(gesture => !container.IsUsableGesture(gesture)).ToList();
+        }
+    }
 }
